When a jackpot win is requested while an earlier one is still on screen, the two get mixed up. The newer award and tier replace the ones being shown, the earlier win's board title can stay lit, its finish callback never runs, and the newer callback can run twice. Whatever waits on the first win may then never continue.

Wins that overlap should play one after another in the order they were requested, each with its own tier and award, and each finishing with its own callback exactly once. A win requested while nothing is playing should behave as it does today.

ShowJackpotWin writes everything it receives into single fields. Event_Complete takes the callback, m_JPIndex takes the tier, the award text is overwritten at once, and m_IsWinBoardHideComplete goes back to false. Nothing there asks whether a win is already being shown. That is safe only as long as the previous sequence has finished by the time the next call arrives.

The sequence itself spans many frames. It lights the title for m_JPIndex, waits, shows the board, and then waits again for the hide flag. It reads m_JPIndex afresh when it switches the title off, and it reads Event_Complete afresh when it finishes. The cause of the problem is therefore that a long-running routine works from shared fields which a second call is free to replace halfway through.

Take a call with tier 2, award 5000 and callback A, followed one second later by tier 0, award 1234567 and callback B. Under the present lines the text changes to 1,234,567 in an English culture while the tier 2 win is still in its opening 1.5 seconds, m_JPIndex becomes 0, and B replaces A. Titles 2 and 0 are now both active.

When the hide flag is set, both running sequences are released by it. Each one switches off title 0, because that is what m_JPIndex says by then, and each one invokes Event_Complete, which is B. So B runs twice, A never runs, and title 2 stays active with nothing left to clear it. The lost A is the worst part, since a finish callback is usually what lets a game move on.

The remedy I want is to hold each request as a unit and let only one win own the shared fields at a time. ShowJackpotWin puts the tier, award and callback into a queue and then asks for the next win to be played. That second step does nothing if a win is playing or the queue is empty; otherwise it takes the oldest request and fills the fields exactly as the present lines do, in the same order.

I considered giving each running sequence its own copy of the tier and callback instead. That would cure the lost callback, but there is one award text, one board animator and one hide flag, so two sequences would still fight over the display and a single hide event would still end both. Stopping the earlier win when a new one arrives is no better, because the player loses an award presentation and A has to be either dropped or run early. Ignoring the second request loses B. Playing them in turn is the only choice that keeps every win whole.

With the same two calls, the new lines start tier 2 with 5,000 and leave the second request in the queue, so neither the text nor m_JPIndex moves. When the first board is hidden, title 2 goes off and A runs once. The next frame then takes the second request, shows 1,234,567 with title 0, and B runs once when that board is hidden. The visible difference for a caller is that an overlapping award appears, and its callback arrives, later than the request.

A lone win keeps its present behaviour. For tier 1 with an award of 250, the queue holds one request for an instant, nothing is playing, and the text becomes 250 within the same call. The tier is set on the UI animator and the title is lit by the same statements as before. At the end the queue is empty, so there is no extra frame after the callback.

A callback may itself ask for another win, and that works today because the finishing sequence no longer touches the fields afterwards. I keep it working by clearing m_IsPlaying before Event_Complete is invoked, so such a request can start immediately. If older requests are already waiting, the oldest one starts instead and the new one keeps its place behind them. When the finishing sequence later tries to advance the queue, it finds a win playing and leaves it alone.

The pause of one frame between queued wins is deliberate. The sequence sets JP to -1 on the UI animator just before the callback, and writing the next tier in the same frame would overwrite that value before the animator could evaluate it. Two queued wins of the same tier would then probably look like one unbroken highlight. The routine already yields a frame around its other animator changes, so this follows its own habit.

A record of whether a win is playing brings a new risk: it could remain true and block every later win. I therefore set it inside the sequence, after the title has been lit, and not before the sequence is started. If the object is inactive the sequence never begins, and if the tier is outside the title array it fails before reaching that statement, so in either case the next request can still play.

The other way to get stuck is deactivation in the middle of a win, because Unity stops an object's coroutines when it becomes inactive. OnDisable handles this by clearing the record and dropping the waiting requests along with the current callback. Dropping them matches the present outcome, where stopped sequences never reach their callbacks. Disabling only the component does not stop coroutines, so the check on activeInHierarchy leaves a win running in that case. I leave the display as the deactivation finds it; tidying a half-shown board is a separate matter.

The signature of ShowJackpotWin does not change, which matters because the game manager exposes this controller as a public field and other code probably reaches it that way. OnDestroy has to empty the queue as well, since waiting requests hold callbacks just as Event_Complete does. The comment at the top of the class should also say that overlapping wins wait their turn.

A test should make two overlapping requests with different tiers and awards, and check that the first award stays on the text until the first board is hidden, that each callback runs once and in order, and that both titles end up inactive. Further cases worth pinning down are a request made from inside a callback with and without others waiting, two wins of the same tier in a row, and a new request after the object has been deactivated during a win and activated again.

@@ -2,11 +2,15 @@
  * Plays a jackpot win as a timed sequence. The jackpot UI highlights the given tier, and after 1.5
  * s the win board appears with its sound. The coroutine then waits until
  * AnimCallWinBoardHideComplete sets the hide flag, resets both animators to JP -1, hides the title
- * and board, and runs the stored callback. The other AnimCall methods only play sounds, so the
+ * and board, and runs the callback of that win. The other AnimCall methods only play sounds, so the
  * sequence stays paused until that last one is called.
+ *
+ * Only one win plays at a time. A win requested while another is playing waits in a queue, and the
+ * queue is played in request order. Deactivating the object drops the current and waiting wins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,32 @@
         private bool m_IsWinBoardHideComplete;
         private Action Event_Complete;
 
+        /// <summary>
+        /// One requested win, kept together until its turn to play comes.
+        /// </summary>
+        private struct JackpotWinRequest
+        {
+            public readonly int JPIndex;
+            public readonly double JPAward;
+            public readonly Action FinishCallBack;
+
+            public JackpotWinRequest(int JPIndex, double JPAward, Action FinishCallBack)
+            {
+                this.JPIndex = JPIndex;
+                this.JPAward = JPAward;
+                this.FinishCallBack = FinishCallBack;
+            }
+        }
+
+        /// <summary>
+        /// Wins that have been requested but not started, oldest first.
+        /// </summary>
+        private readonly Queue<JackpotWinRequest> m_PendingWins = new Queue<JackpotWinRequest>();
+        /// <summary>
+        /// True while a win owns the award text, the tier index and the hide flag.
+        /// </summary>
+        private bool m_IsPlaying;
+
         private WaitForSeconds m_WaitForJPUIWinAniEnd;
         private WaitUntil m_WaitUntilWinBoardHide;
 
@@ -42,21 +72,53 @@
             m_JackpotWinAnimator.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so the win goes on.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Deactivating the object has stopped the sequence for good. Without this reset the
+            // unfinished win would block every later one.
+            m_IsPlaying = false;
+            m_PendingWins.Clear();
+            Event_Complete = null;
+        }
+
         private void OnDestroy()
         {
+            m_PendingWins.Clear();
             m_WaitUntilWinBoardHide = null;
             m_WaitForJPUIWinAniEnd = null;
             Event_Complete = null;
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Plays the win now, or after the wins requested before it if one is still playing.
+        /// FinishCallBack runs once, when this win has been hidden.
+        /// </summary>
         public void ShowJackpotWin(int JPIndex, double JPAward, Action FinishCallBack)
         {
-            Event_Complete = FinishCallBack;
-            m_JPIndex = JPIndex;
+            m_PendingWins.Enqueue(new JackpotWinRequest(JPIndex, JPAward, FinishCallBack));
+            PlayNextJackpotWin();
+        }
+
+        private void PlayNextJackpotWin()
+        {
+            if (m_IsPlaying || m_PendingWins.Count == 0)
+            {
+                return;
+            }
+
+            JackpotWinRequest win = m_PendingWins.Dequeue();
+            Event_Complete = win.FinishCallBack;
+            m_JPIndex = win.JPIndex;
             // N0 formats with no decimals and with group separators, e.g. 1234567 as 1,234,567 in
             // an English culture.
-            m_JackpotAwardText.text = JPAward.ToString("N0");
+            m_JackpotAwardText.text = win.JPAward.ToString("N0");
             // Reset before the coroutine starts; a flag left true from the last win would skip the
             // wait.
             m_IsWinBoardHideComplete = false;
@@ -79,6 +141,9 @@
         {
             m_JackpotUIAnimator.SetInteger("JP", m_JPIndex);
             m_JackpotWinBoardTitleAry[m_JPIndex].SetActive(true);
+            // Set here and not by the caller: a sequence that cannot start, because the object is
+            // inactive or the tier is out of range, must not block later wins.
+            m_IsPlaying = true;
             yield return m_WaitForJPUIWinAniEnd;
 
             PlayAudioWithAppear();
@@ -97,9 +162,19 @@
             yield return null;
             m_JackpotUIAnimator.SetInteger("JP", -1);
 
+            // Cleared before the callback, so a win requested from inside it can start at once.
+            m_IsPlaying = false;
+
             if (Event_Complete != null)
             {
                 Event_Complete.Invoke();
+            }
+
+            if (m_PendingWins.Count > 0)
+            {
+                // One frame lets the jackpot UI animator take JP -1 before the next tier is set.
+                yield return null;
+                PlayNextJackpotWin();
             }
         }
 
